On PC and PlayStation the shared screen render texture is always 3840x2160, whatever the display or the strength of the machine. A player on a 1080p monitor pays for four times the pixels that the display can show. Let the project choose, separately for PC and for PlayStation, between the present size, a fixed 1920x1080, and a size that suits the display. The layout of the output canvas must not shift with the choice, Xbox must behave as it does now, and scenes that choose nothing must keep 3840x2160.

The switch in UpdateCanvasScale gives PlayStation and PC one shared branch. It writes UhdScreen into the width and height of screenRenderTexture and uses the same value for the reference resolution of outputCanvasScaler. UhdScreen is 3840x2160, so the texture holds 8,294,400 pixels on every such machine. Nothing in that branch looks at the display, and no serialized field can change the outcome. For a 1920x1080 monitor that is four times the 2,073,600 pixels it can show.

The Xbox side already distinguishes classes of hardware: the comment above the switch says an Xbox One becomes XboxHd and gets 1920x1080 throughout. PC and PlayStation are single values of DeviceModelType, so the device model cannot express the difference there. Splitting those values would reach into RuntimeDeviceManager and whatever else probably switches on them. The decision concerns how this component sizes its texture, so a serialized choice next to the texture reference is the smaller and better place for it.

I want three values. Uhd is what happens now, Hd is a fixed 1920x1080 for a project that prefers frame rate, and MatchDisplay picks between the two from the display. A plain bool would cover only one of the latter two. A free width and height would allow aspect ratios that the rest of the sizing does not expect, so I stay with the two sizes the class already defines in HdScreen and UhdScreen.

PC and PlayStation get a field each. They share a branch today, but the reasons for choosing a smaller texture differ: a PC build meets all sorts of monitors and graphics cards, while a console build targets known hardware. One common field would force a project to compromise. The price is that the shared branch becomes two short ones, each passing its own field to the same helper, and the sizing itself is still written only once.

The important question is what else should follow the texture down to 1920x1080. The reference resolution is a layout unit, not a pixel count, and on these two platforms the raw image keeps its serialized size. If I lowered the reference resolution to 1920x1080 and left that size alone, anything laid out for 3840x2160 would probably come out twice as large. So both branches keep assigning UhdScreen as the reference resolution, and only the texture changes. The picture then has the same extent with fewer pixels behind it. I put that beside the new fields, because someone comparing with the Xbox HD case would otherwise expect the reference to drop as well.

For MatchDisplay I compare Display.main.systemHeight with HdScreen.y. Height is the right axis because the summary on UpdateCanvasScale already says that height is what counts when aspect ratios differ. An ultrawide 2560x1080 monitor therefore gets the 1920x1080 texture, while 1920x1200 and 2560x1440 get 3840x2160, since each is taller than 1080. The comparison includes equality, so an ordinary 1080p display lands on the smaller size. Anything even slightly taller goes up, so the texture never has fewer rows than a display of at most 2160 rows.

I use the display's native height and not the window's. The sizes are set once at Start, and a player can begin in a small window and then go full screen; a texture picked from the window would be too coarse from then on. The cost is that a small window on a 4K monitor still gets the large texture, which is no worse than today. Moving the game to another monitor later is not followed either, which fits the one-time sizing that the header describes.

Two inputs show the effect. A PC with a 1920x1080 display gets a 3840x2160 texture and a 3840x2160 reference resolution under the present lines. With its field at MatchDisplay it gets a 1920x1080 texture and the same reference resolution; with the field untouched, the result is exactly what it is now. A PC with a 3840x2160 display gets 3840x2160 for both before and after under MatchDisplay, and a 1920x1080 texture only if Hd is chosen.

Existing scenes hold no value for the new fields, so they take the initializer, Uhd. I also give the enum members explicit numbers, because the inspector stores the number and a later reordering must not change a saved choice. A number that matches no member falls to the default of the helper's switch and yields UhdScreen, again today's size. GetRenderMode and GetMainCamera are untouched, so SingletonMonoBehaviourWithCanvas and ABaseScene get the same answers as before. The header comment does need correcting, since it says the sizes depend on DeviceModel alone.

A test should pin down the default first: PC and PlayStation with untouched fields give a 3840x2160 texture. Then Hd on one platform must give 1920x1080 there without affecting the other, and the reference resolution must stay 3840x2160 for every value. For MatchDisplay the boundary matters, with 1080 going to the small size and 1081 to the large one. One thing still has to be checked in a running build: Unity does not resize a render texture that has already been created, so the asset must not be in use before Start when its serialized size differs from the chosen one.

@@ -3,8 +3,10 @@
  * Xbox, a raw image canvas, once at Start according to the device model that RuntimeDeviceManager
  * detected. It also tells other canvases how to render: GetRenderMode and GetMainCamera give
  * camera-space rendering with mainCamera on Xbox and overlay rendering with no camera elsewhere,
- * and callers such as ABaseScene apply both together. The sizes and both answers depend only on
- * RuntimeDeviceManager's DeviceModel, which is fixed once that singleton is created.
+ * and callers such as ABaseScene apply both together. Both answers depend only on
+ * RuntimeDeviceManager's DeviceModel, which is fixed once that singleton is created. So do the
+ * sizes on Xbox. On PC and PlayStation the texture size also follows a serialized option for each
+ * platform and, with MatchDisplay, the native height of the display at Start.
  */
 using Seldalia.AppCommon.RuntimeDevice;
 using Seldalia.AppCommon.System;
@@ -13,12 +15,31 @@
 
 namespace Seldalia.AppCommon.PlatformCanvasScale
 {
+    // Size of the screen render texture on PC and PlayStation. Scenes store the number, so keep
+    // the values as they are when adding a member.
+    public enum ScreenTextureSize
+    {
+        // 3840x2160 on every display.
+        Uhd = 0,
+
+        // 1920x1080 on every display.
+        Hd = 1,
+
+        // 1920x1080 on a display that is at most 1080 pixels high, 3840x2160 on a taller one.
+        MatchDisplay = 2
+    }
+
     public class PlatformCanvasScaleManager : SingletonMonoBehaviour<PlatformCanvasScaleManager>
     {
         [SerializeField] private CanvasScaler outputCanvasScaler = default;
         [SerializeField] private RenderTexture screenRenderTexture = default;
         [SerializeField] private RectTransform rawImageCanvasRectTransform = default;
         [SerializeField] private Camera mainCamera = default;
+
+        // These change only the pixels of the texture. The output canvas keeps its UHD reference
+        // resolution for every value, so its layout does not move.
+        [SerializeField] private ScreenTextureSize pcTextureSize = ScreenTextureSize.Uhd;
+        [SerializeField] private ScreenTextureSize playStationTextureSize = ScreenTextureSize.Uhd;
 
         private Vector2Int HdScreen { get; set; } = new Vector2Int(1920, 1080);
         private Vector2Int UhdScreen { get; set; } = new Vector2Int(3840, 2160);
@@ -34,14 +55,17 @@
         private void UpdateCanvasScale()
         {
             // Example: an Xbox One reports XBOXONE and becomes XboxHd, so it gets a 1920x1080
-            // texture, raw image size and reference resolution. PC and PlayStation get 3840x2160
-            // but keep the raw image size as serialized.
+            // texture, raw image size and reference resolution. PC and PlayStation always get a
+            // 3840x2160 reference resolution and keep the raw image size as serialized. Their
+            // texture is 3840x2160 as well, unless the option of the platform selects 1920x1080.
             switch (Singleton<RuntimeDeviceManager>.Instance.DeviceModel)
             {
                 case DeviceModelType.PlayStation:
+                    ApplyScreenTextureSize(playStationTextureSize);
+                    outputCanvasScaler.referenceResolution = UhdScreen;
+                    break;
                 case DeviceModelType.PC:
-                    screenRenderTexture.width = UhdScreen.x;
-                    screenRenderTexture.height = UhdScreen.y;
+                    ApplyScreenTextureSize(pcTextureSize);
                     outputCanvasScaler.referenceResolution = UhdScreen;
                     break;
                 case DeviceModelType.XboxHd:
@@ -66,6 +90,28 @@
                 default:
                     Debug.LogWarning("デバイスの判別で不正な値が入っています");
                     break;
+            }
+        }
+
+        private void ApplyScreenTextureSize(ScreenTextureSize textureSize)
+        {
+            Vector2Int screen = SelectScreen(textureSize);
+            screenRenderTexture.width = screen.x;
+            screenRenderTexture.height = screen.y;
+        }
+
+        private Vector2Int SelectScreen(ScreenTextureSize textureSize)
+        {
+            switch (textureSize)
+            {
+                case ScreenTextureSize.Hd:
+                    return HdScreen;
+                case ScreenTextureSize.MatchDisplay:
+                    // The native height, not that of the window: the size is chosen only once, and
+                    // a small window can go full screen later.
+                    return Display.main.systemHeight <= HdScreen.y ? HdScreen : UhdScreen;
+                default:
+                    return UhdScreen;
             }
         }
 
